The crystal part of the bonding lab tells learners to press sugar and compare the shapes, but only one substance is ever on screen, and switching throws the grown crystals away and returns to day 0. Learners should see a finished salt crystal and a finished sugar crystal side by side, with a closing note that compares them. Each substance should keep its day when the learner switches or leaves; pressing the one already shown still starts it over. The hints should also work sugar first, instead of sending the learner back before any salt has grown.

The crystal part exists to make one point: salt and sugar both form crystals, but of different shapes. The third hint in `WorkUI` asks the learner to press sugar and compare. There is nothing to compare against, though. `EnterCrys` loads one substance into the beaker, calls `BuildCrystals`, sets the slider to 0 and runs `SetDay(0f)`. When the sugar appears, the salt is gone and the learner has to remember what it looked like.

Going back does not help either. Because every entry applies day 0, a learner who has salt at day 7, moves to sugar and then presses salt again finds an empty thread and a slider at the far left. `_lbEv.Clear()` also forgets which milestones have been announced, so the whole run plays again from the start. Nothing in the state records that a substance was ever fully grown.

That missing record shows in the hints too. The order is: question unanswered, `_lbDay < 7f`, `_lbSalt`, and otherwise go back to the tests. It reads only what is on screen at the moment. If a learner answers the question, presses sugar first and drags to day 7, `_lbSalt` is false, so the hint goes straight to returning and salt is never suggested.

So I need two kinds of memory per substance: the day it was left at, and whether it has ever reached day 7. I keep them apart because they answer different questions. The day drives the slider and the beaker and may go down again. The grown state drives the hints and the finished pieces, and should not be undone because someone drags the slider back to watch the growth once more.

For the visible comparison I considered only restoring the day, so that the learner could flip between the two. That still leaves one shape on screen at a time, which is the original complaint. Running two beakers at once would be the fullest answer, but the hints, the slider and the badge all assume one current substance, and that is far more machinery than the lesson needs. A small finished crystal of each substance, shown once it has been earned, gives the comparison directly.

The pencil lying across the beaker is a natural shelf. It sits at height 3.35 with a thickness of 0.12, so its top is near 3.41, and thin plates centred at 3.44 rest just on it. Salt goes at x = -0.9 and sugar at 0.9. I parent both to `_lbCrys`, so they appear and disappear with the pencil and thread and need no visibility handling of their own when the learner returns to the tests.

Both pieces get the same width, 0.5, so that only the shape differs: a cube of 0.5 for salt and a cylinder 0.95 long for sugar, laid on its side. An upright cylinder turning about its own axis would look as if it stood still, while one on its side shows both its length and its round end. The turning happens in `UpdateWork` ahead of the crystal-mode return, and only for a positive `dt`, so a paused step leaves the pieces where they are.

The stretch of 1.9 and the glass material are already used for the crystals on the thread. I give each a single home and let both the thread crystals and the finished pieces use it, with the same values. Otherwise someone could later tune the sugar on the thread and leave the piece on the pencil telling a different story.

Re-entry needs one distinction. Today, pressing the button of the substance already shown restarts it, and that is a useful way to watch the growth again. I keep it by checking, before the mode and substance are overwritten, whether crystal mode is active with that same substance. If so, its day and milestones are cleared. Any other entry, whether from the other substance or from the tests, restores the saved day. The finished piece survives a restart, since it was already earned.

Restoring a day must not replay the celebration. If salt comes back at day 7, `SetDay` runs with 7 and meets both milestone checks. With shared keys cleared on each entry, the notes, the burst and the celebration would all fire again. I make the keys specific to each substance and stop clearing them on entry, so a restored day finds its milestones already recorded. It follows that the note on entry has to know about a grown beaker, because telling someone at day 7 to drag the slider slowly makes no sense; that case shows the shape note instead.

Take salt left at day 3.5, then sugar, then salt again. Under the present lines the second visit to salt sets the slider to 0 and the day to 0. Under the new ones it gets day 3.5 and a slider value of 35, and the day-2 note stays quiet. Take sugar first, dragged to day 7 with the question answered. At present the hint says to return; afterwards it points at the salt button, a sugar piece stands on the pencil, and once salt reaches day 7 the note compares the two.

The texts for a single grown substance stay as they are. Only when both have been grown does a new note replace them, which also stops the salt note from asking the learner to try sugar when sugar is already done. Moving the note out of `SetDay` lets the milestone and the re-entry share one choice of text. `BuildCrystals` draws random angles and sizes each time, so a restored beaker shows the same day of growth with different tilts and slightly different crystal sizes. I accept that, because the day is what the learner set and the pieces on the pencil carry the comparison.

`ResetWork` has to wipe all of this along with the results, including the milestone keys now that entry no longer clears them, and hide the pieces. `ClearWorkRefs` should drop the references to them like the other stage references. Callers keep using `EnterCrys(true)`, `EnterCrys(false)` and `OnDay` exactly as now; what they will notice is that entry resumes instead of always starting at zero.

A test should pin down the state more than the look. It should check that a switch and return restores the day, that pressing the shown substance goes back to day 0, that the day-7 celebration fires once per growth and not on restoring, and that sliding back below 7 keeps the substance counted as grown. Both orders, salt first and sugar first, should end at the return hint only after the second one is grown, and a reset should leave no piece showing. The placement on the pencil still has to be checked by eye in the running scene.

@@ -153,6 +153,7 @@
             _lbPills = _lbCOpts = null;
             _lbCrysPill = _lbDropBtn = _lbSwBtn = _lbIon = _lbCov = _lbSaltBtn = _lbSugarBtn = _lbBack = null;
             _lbDaySlider = null;
+            _lbSample[0] = _lbSample[1] = null;
             _lbRows.Clear();
         }
 
@@ -186,6 +187,9 @@
             MeshRenderer th = MeshObj(_lbCrys, "Thread", CylMesh, Lit("thread", Hex("f8f9fa", 1), 0.1f, 0f, Color.black),
                 Vector3.one, false);
             Rod(th.transform, new Vector3(0f, 3.35f, 0f), new Vector3(0f, 0.7f, 0f), 0.024f);
+            // The finished samples rest on the pencil and share its parent, so they are shown and
+            // hidden together with the rest of the crystal overlay.
+            BuildSamples();
             // Stays hidden until EnterCrys shows it.
             _lbCrys.gameObject.SetActive(false);
 
@@ -193,13 +197,14 @@
         }
 
         /// <summary>
-        /// Wipes every result and the crystal-question answer, refreshes the table so it shows "?"
-        /// everywhere, then loads the first kind.
+        /// Wipes every result, the crystal-question answer and all crystal growth, refreshes the
+        /// table so it shows "?" everywhere, then loads the first kind.
         /// </summary>
         void ResetWork()
         {
             _lbR.Clear();
             _lbCDone = false; _lbCPick = -1;
+            ClearGrowth();
             WorkTable();
             LoadWork(0);
         }
@@ -247,11 +252,15 @@
                                  "\"রোদে রাখা দিন\" স্লাইডার ডানে টানুন",
                                  "\"চিনি\" চাপুন, আকৃতি তুলনা করুন",
                                  "\"পরীক্ষায় ফিরুন\" চাপুন" };
-                // Picks the crystal guidance step in order: question unanswered, then fewer than 7
-                // days, then still showing salt, then return to the work stage.
+                // The third hint names the substance that is not in the beaker, so a learner who
+                // starts with sugar is sent to salt.
+                if (!_lbSalt) gc[2] = "\"লবণ\" চাপুন, আকৃতি তুলনা করুন";
+                // Picks the crystal guidance step in order: question unanswered, then the shown
+                // substance not grown yet, then the other one not grown yet, then return to the
+                // work stage. `_lbGrown` stays set, so sliding back from day 7 undoes no step.
                 if (!_lbCDone) { Guide(gc, 0); PointPanel(_lbCAskCard ? (RectTransform)_lbCAskCard.transform : null); }
-                else if (_lbDay < 7f) { Guide(gc, 1); PointPanel(_lbDayCard ? (RectTransform)_lbDayCard.transform : null); }
-                else if (_lbSalt) { Guide(gc, 2); Point(_lbSugarBtn); }
+                else if (!_lbGrown[CrysSlot(_lbSalt)]) { Guide(gc, 1); PointPanel(_lbDayCard ? (RectTransform)_lbDayCard.transform : null); }
+                else if (!_lbGrown[CrysSlot(!_lbSalt)]) { Guide(gc, 2); Point(_lbSalt ? _lbSugarBtn : _lbSaltBtn); }
                 else { Guide(gc, 3); Point(_lbBack); }
                 UpdateBadge();
                 return;
@@ -409,11 +418,96 @@
         // =========================================================
         //  CRYSTAL GROWTH
         // =========================================================
+        // Slot 0 is salt and slot 1 is sugar in each of these arrays. `_lbDayOf` holds the day each
+        // solution was left at, `_lbGrown` stays true once that substance has reached day 7, and
+        // `_lbSample` holds the finished crystal that is shown on the pencil from then on.
+        readonly float[] _lbDayOf = new float[2];
+        readonly bool[] _lbGrown = new bool[2];
+        readonly Transform[] _lbSample = new Transform[2];
+
+        static int CrysSlot(bool salt) => salt ? 0 : 1;
+
+        /// <summary>
+        /// Names a milestone of one substance in `_lbEv`; for example, salt at "d7" gives "salt-d7".
+        /// </summary>
+        static string CrysKey(bool salt, string step) => (salt ? "salt-" : "sugar-") + step;
+
+        /// <summary>
+        /// Height of a crystal relative to its width: salt is a cube, sugar is 1.9 times longer.
+        /// </summary>
+        static float CrysStretch(bool salt) => salt ? 1f : 1.9f;
+
+        Material CrysGlass() => Glass("crystal", Hex("f8f9fa", 0.86f), 0.92f, Hex("8899aa", 1f) * 0.18f);
+
+        /// <summary>
+        /// Takes one substance back to day 0 and lets its milestone messages fire again. Its
+        /// finished sample, if there is one, stays on the pencil.
+        /// </summary>
+        void RestartGrowth(bool salt)
+        {
+            _lbDayOf[CrysSlot(salt)] = 0f;
+            _lbEv.Remove(CrysKey(salt, "d2"));
+            _lbEv.Remove(CrysKey(salt, "d7"));
+        }
+
+        /// <summary>
+        /// Forgets the growth of both substances and hides their samples.
+        /// </summary>
+        void ClearGrowth()
+        {
+            RestartGrowth(true);
+            RestartGrowth(false);
+            _lbGrown[0] = _lbGrown[1] = false;
+            ShowSamples();
+        }
+
+        /// <summary>
+        /// Builds one finished crystal of each substance on its own small plate, salt at negative x
+        /// and sugar at positive x. Both have the same width, so only the shape differs.
+        /// </summary>
+        void BuildSamples()
+        {
+            const float w = 0.5f;
+            Material glass = CrysGlass();
+            for (int i = 0; i < _lbSample.Length; i++)
+            {
+                bool salt = i == CrysSlot(true);
+                Transform s = Node(salt ? "Salt Sample" : "Sugar Sample", _lbCrys).transform;
+                // The pencil's top is near height 3.41, so a plate 0.05 thick rests on it at 3.44.
+                s.localPosition = new Vector3(salt ? -0.9f : 0.9f, 3.44f, 0f);
+                Solid(s, "Plate", CylMesh, Lit("samplePlate", Hex("495057", 1), 0.3f, 0f, Color.black), Vector3.zero,
+                    new Vector3(1.15f, 0.05f, 1.15f), Quaternion.identity, false);
+                MeshRenderer c = MeshObj(s, "Sample", salt ? BoxMesh : CylMesh, glass,
+                    new Vector3(w, w * CrysStretch(salt), w), false);
+                c.transform.localPosition = new Vector3(0f, 0.025f + w / 2f, 0f);
+                // Sugar lies on its side, so turning the plate shows both its length and its end.
+                c.transform.localRotation = Quaternion.Euler(0f, 0f, salt ? 0f : 90f);
+                _lbSample[i] = s;
+            }
+            ShowSamples();
+        }
+
+        void ShowSamples()
+        {
+            // A sample appears only after its substance has been grown to day 7.
+            for (int i = 0; i < _lbSample.Length; i++)
+                if (_lbSample[i]) _lbSample[i].gameObject.SetActive(_lbGrown[i]);
+        }
+
+        void TurnSamples(float dt)
+        {
+            // Turns both plates at 30° per second, so the shapes can be seen from every side.
+            foreach (Transform s in _lbSample)
+                if (s) s.Rotate(0f, 30f * dt, 0f);
+        }
+
         void EnterCrys(bool salt)
         {
+            // Choosing the substance that is already shown starts it over. Coming from the other
+            // one, or from the work stage, resumes at the day it was left at.
+            if (_lbCrysMode && _lbSalt == salt) RestartGrowth(salt);
             _lbCrysMode = true;
             _lbSalt = salt;
-            _lbEv.Clear();
             // LS[0] and LS[4] are salt and sugar only because of the array order in LS.
             BeakerLoad(_lbBK, salt ? LS[0] : LS[4], false, false, true);
             // Hides `el` and forces the switch off, so the bulb test cannot run in crystal mode.
@@ -421,13 +515,16 @@
             _lbBK.on = false;
             _lbCrys.gameObject.SetActive(true);
             BuildCrystals();
-            // Sets the slider without triggering OnDay, then applies day 0 directly. Clearing
-            // `_lbEv` above lets the day-2 and day-7 messages fire again on each entry.
-            if (_lbDaySlider) _lbDaySlider.SetValueWithoutNotify(0f);
-            SetDay(0f);
+            // Sets the slider without triggering OnDay, then applies the remembered day directly.
+            // Milestones passed earlier are still in `_lbEv`, so resuming does not repeat them.
+            float day = _lbDayOf[CrysSlot(salt)];
+            if (_lbDaySlider) _lbDaySlider.SetValueWithoutNotify(day * 10f);
+            SetDay(day);
             SetTitle(salt ? "লবণের কেলাস গঠন" : "চিনির কেলাস গঠন", Hex("d0bfff", 1));
             ResultTo3D("", 0); HideResult();
             if (!_lbCDone) Note(_lbMsg, "দ্রবণে সুতা ঝোলানো আছে। আগে অনুমান করুন, তারপর দিন বাড়ান।", 0);
+            // A substance resumed at day 7 has nothing left to drag, so its shape is described.
+            else if (_lbDay >= 7f) ShapeNote();
             else Note(_lbMsg, "বাম প্যানেলের \"দিন\" স্লাইডার ধীরে ধীরে টানুন।", 0);
             WorkUI();
         }
@@ -463,7 +560,7 @@
                 new Vector4(0.7f, 0f, 0.3f, 1f), new Vector4(-0.6f, 0f, -0.4f, 1.4f),
                 new Vector4(0.2f, 0f, -0.75f, 2.2f), new Vector4(-0.3f, 0f, 0.65f, 1.8f)
             };
-            Material m = Glass("crystal", Hex("f8f9fa", 0.86f), 0.92f, Hex("8899aa", 1f) * 0.18f);
+            Material m = CrysGlass();
             for (int i = 0; i < pts.Length; i++)
             {
                 Vector4 p = pts[i];
@@ -476,7 +573,7 @@
                 f.transform.localRotation = Quaternion.Euler(Rnd(-14f, 14f), Rnd(0f, 170f), Rnd(-14f, 14f));
                 _lbCR.Add(new Crystal
                 {
-                    m = f.transform, s0 = p.w, y = p.y, el = _lbSalt ? 1f : 1.9f,
+                    m = f.transform, s0 = p.w, y = p.y, el = CrysStretch(_lbSalt),
                     max = (i < 4 ? 0.32f : 0.26f) * Rnd(0.85f, 1.15f)
                 });
             }
@@ -515,19 +612,38 @@
             SetText(_lbDv, BondingContent.Bn(wd) + " দিন");
             ShowTip(BondingContent.Bn(wd) + " দিন · পানি " + BondingContent.Bn(Mathf.RoundToInt((1f - 0.82f * day / 7f) * 100f))
                     + "% · " + (day < 1f ? "স্বচ্ছ দ্রবণ" : day < 7f ? "দানা বড় হচ্ছে" : "<color=#8CE99A><b>কেলাস তৈরি!</b></color>"));
+            // Remembers the day for this substance, so EnterCrys can bring it back after a switch.
+            _lbDayOf[CrysSlot(_lbSalt)] = day;
             // A HashSet Add returns true only the first time, so each milestone message appears
-            // once per visit.
-            if (day >= 2f && _lbEv.Add("d2"))
+            // once per substance until its growth is restarted or the work stage is reset.
+            if (day >= 2f && _lbEv.Add(CrysKey(_lbSalt, "d2")))
                 Note(_lbMsg, "পানি কমছে, দ্রবণে আর জায়গা নেই। কণাগুলো সুতায় জমে দানা বাঁধছে!", 0);
-            if (day >= 7f && _lbEv.Add("d7"))
-            {
+            if (day >= 7f && _lbEv.Add(CrysKey(_lbSalt, "d7")))
+            {
+                _lbGrown[CrysSlot(_lbSalt)] = true;
+                ShowSamples();
                 // Refreshes the guidance, because reaching day 7 moves the hint to the next step.
                 WorkUI();
+                ShapeNote();
+                Burst(new Vector3(0f, -0.4f, 0f), Hex("e7f5ff", 1), 30, 2f, 0.24f, 0.8f);
+                Celebrate(Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// Describes the grown crystal in the beaker, or compares the two samples on the pencil once
+        /// both substances have been grown.
+        /// </summary>
+        void ShapeNote()
+        {
+            if (_lbGrown[0] && _lbGrown[1])
+                Note(_lbMsg, "<b>এবার তুলনা করুন!</b> পেন্সিলের ওপর দুটি নমুনা পাশাপাশি রাখা আছে। লবণের কেলাস <b>ঘনক</b> আকৃতির, চিনির কেলাস <b>লম্বাটে</b>। লবণ আয়নিক, চিনি সমযোজী, তবু দুটিই কেলাস গঠন করে। তবে বেশির ভাগ সমযোজী যৌগ তা করে না।", 1);
+            else
+            {
+                // Only the shown substance has been grown so far, so the note is about that one.
                 Note(_lbMsg, _lbSalt ? "<b>লবণের কেলাস ঘনক আকৃতির!</b> আয়নগুলো সুশৃঙ্খলভাবে সাজানো বলে এমন সুন্দর আকৃতি। প্রায় সব আয়নিক যৌগ কেলাস গঠন করে। এবার চিনি দিয়েও করে দেখুন।"
                                                 : "<b>চিনিও কেলাস গঠন করল,</b> তবে আকৃতি আলাদা, লম্বাটে দানা। চিনি সমযোজী, কিছু সমযোজী যৌগ এভাবে কেলাস গঠন করে, তবে বেশির ভাগ সমযোজী যৌগ করে না।",
                           1);
-                Burst(new Vector3(0f, -0.4f, 0f), Hex("e7f5ff", 1), 30, 2f, 0.24f, 0.8f);
-                Celebrate(Vector3.zero);
             }
         }
 
@@ -549,6 +665,7 @@
             // The beaker keeps animating even in crystal mode, but the step timers below run only
             // in work mode and stop when `dt` is zero or negative.
             BeakerUpdate(_lbBK, dt, Time.time);
+            if (_lbCrysMode && dt > 0f) TurnSamples(dt);
             if (_lbCrysMode || dt <= 0f) return;
 
             if (_lbSwT > 0f) { _lbSwT -= dt; if (_lbSwT <= 0f) WorkSwitchResult(); }
